The quote parser stops cleanly only when an opening marker is missing. It does not check closing markers: a `</div>`, `">`, `</span>`, `/rulez`, `</b>` or `)` that never appears still gets used as a position. The worst case is a page that ends inside a quote, such as a truncated download. The loop then walks into an exception, the error box appears, and the download button stays disabled.

Parsing should stop at the first incomplete block in every mode and keep the complete quotes before it. The four lists must still grow and shrink together.

The loop in `_thread_threadevent` reads one `<div>` block per pass. It then searches forward from `l_tag` for the number, date and rating that belong to it, and the active `var_choosen` decides which markers are used. Every field is taken the same way: find the opening marker, find the closing marker from there, and cut the text between them with `Other.SubString`, minus a fixed offset. The opening search is always checked against "-1", and a miss breaks the loop. The closing search never is. The comment above the loop says it stops at the first missing marker, but that is only half true.

The closing `</div>` of the quote block is the most damaging case. When it is missing, `l_end` becomes "-1" and `var_quote` is cut with a negative length. If the field markers for that block are found, the entry is added, `l_tag` is set to "-1", and the next pass calls `var_result.IndexOf("<div>", -1)`. That throws `ArgumentOutOfRangeException` from the standard library.

The catch hands the exception to `ShowError` and returns. Because of that, the method never reaches the end where `_btndownload.Enabled = true`, `_timer4.Enabled = false` and `_panel12.Visible = false` run. The user is left with a disabled download button and a status panel that stays on screen.

Take a page that ends in the middle of its last quote, after the markers for that quote but before its `</div>`. Today the complete quotes are added first. The unfinished block is then added with a broken text, because its number, date and rating markers are present. The following pass throws. The lists are already filled, but nothing is shown, because the display code comes after the loop.

With the change, the pass for the unfinished block sees that `</div>` is missing and breaks at once. The complete quotes go through trimming, filtering and display as usual, and the download button comes back.

The other closing markers fail more quietly. One example is the `)` after "(сохранена 2" in abyssbest mode. Another is `</span>` after the rating span, or `/rulez` after the abyss link. In each case the end position is -1, and `Other.SubString` receives a length that is negative or far too short. What it does with that still has to be checked. At best it returns nonsense that is stored as a date, number or rating. More likely it throws, with the same stuck-button result.

The simplest fix would be an "-1" test after every closing `IndexOf` in all four mode blocks. That would add nine more string-position checks to code that already repeats the same four-line pattern about a dozen times, with each line converting `l_start`, `l_datepos` or `l_spanpos` back from a string.

Instead I want one private routine that takes the opening marker, the skip offset, the closing marker and the start position. It returns the text between them, or null when either marker is missing. The closing search starts from the position of the opening marker, just as every current pair does, so each extracted value is character for character what it is today whenever both markers are there.

Inside that routine the positions are plain ints. The loop keeps `l_tag` and `l_end` as strings, as the rest of the method does, so the change does not spread into code it is not meant to touch. I am not using a regular expression. The markers are literal text with documented offsets, and turning them into patterns would hide those offsets rather than make them clearer.

The same blocks also each copy the three-prefix test for script and iframe blocks and four `Add` calls, in slightly different orders per mode. The list alignment that the file depends on is therefore kept by hand in four places.

I want one routine that applies that prefix test and appends to all four lists together. I want a matching routine that removes one index from all four lists. The remove routine replaces the two drop-first blocks, the trimming loop when `var_down` is "false", and the removals in the "only new" filter. After that, a quote can only enter or leave the lists as a complete entry.

The trimming loop currently guards each list with its own `Count > 0` check. Those guards only matter if the lists have different lengths. Inside this method they no longer can, and they probably start empty and aligned when the caller begins a download. I will keep the loop's condition as it is and only replace its body.

Once the field positions move into the routine, the locals `l_datepos`, `l_dateend`, `l_spanpos` and `l_spanend` are no longer used, so their declarations go. `l_pos2` stays, because the page-count code still uses it.

The abyss mode keeps its special case. When `var_srch` is "abyss", the number lookup is skipped and "---" is stored. The date and rating handling of every mode is unchanged: the " в " collapse stays in the last/random/best/byrating and abyssbest modes, and "---" stays as the placeholder rating.

Complete pages must give exactly the same lists as today. A test should check that for every mode, including the ad-prefix exclusion and the first-entry drop for abyss, abyssbest and search.

Tests should also cover truncated pages: one ending inside a quote, one missing the rating's `</span>`, and one missing the abyssbest `)`. Each should yield only the complete entries before the break, four lists of equal length, no call to `ShowError`, and `_btndownload` enabled again. The "only new" filter should still remove matched numbers, with their quote, date and rating, from the end backwards.

@@ -33,11 +33,7 @@
             string l_end = "";
             string l_pos1 = "";
             string l_pos2 = "";
-            string l_datepos = "";
-            string l_dateend = "";
             string l_date = "";
-            string l_spanpos = "";
-            string l_spanend = "";
             string l_spantag = "";
             string l_tag = "";
             string l_tmp = "";
@@ -126,7 +122,8 @@
                     }
                     // Each pass takes one "<div>…</div>" block as a quote. For the chosen mode it
                     // then reads that quote's fields by searching forward from the end of the
-                    // previous block. The loop stops at the first marker that is missing.
+                    // previous block. The loop stops at the first opening or closing marker that
+                    // is missing, so an incomplete block at the end of the page is left out.
                     while(true)
                     {
                         l_pos1 = var_result.IndexOf("<div>", int.Parse(l_tag==""?"0":l_tag, cul)).ToString(cul);
@@ -135,6 +132,12 @@
                             break;
                         }
                         l_end = var_result.IndexOf("</div>", int.Parse(l_pos1==""?"0":l_pos1, cul)).ToString(cul);
+                        // A block without its closing "</div>" ends the loop; otherwise l_tag
+                        // would become -1 and the next search would throw.
+                        if(CompareEqual(l_end, "-1"))
+                        {
+                            break;
+                        }
                         // The offset 5 skips "<div>", so var_quote is the inner text of the block.
                         var_quote = Other.SubString(var_result, int.Parse(l_pos1==""?"0":l_pos1, cul)+5, int.Parse(l_end==""?"0":l_end, cul)-int.Parse(l_pos1==""?"0":l_pos1, cul)-5);
                         var_quote = var_quote.Replace("<br>","\r\n");
@@ -147,73 +150,51 @@
                         // this quote.
                         if(CompareEqual(var_choosen, "last") || CompareEqual(var_choosen, "random") || CompareEqual(var_choosen, "best") || CompareEqual(var_choosen, "byrating"))
                         {
-                            l_start = var_result.IndexOf("\t<a href="+System.Convert.ToChar(34).ToString(cul)+"/quote/", int.Parse(l_tag==""?"0":l_tag, cul)).ToString(cul);
-                            if(CompareEqual(l_start, "-1"))
-                            {
-                                break;
-                            }
-                            l_pos2 = var_result.IndexOf(System.Convert.ToChar(34).ToString(cul)+">", int.Parse(l_start==""?"0":l_start, cul)).ToString(cul);
                             // The offset 17 is the length of the tab plus the "/quote/" link
                             // start. The number is the text up to the closing quote of the href.
-                            l_number = Other.SubString(var_result, int.Parse(l_start==""?"0":l_start, cul)+17, int.Parse(l_pos2==""?"0":l_pos2, cul)-int.Parse(l_start==""?"0":l_start, cul)-17);
-                            l_datepos = var_result.IndexOf("утверждена 2", int.Parse(l_tag==""?"0":l_tag, cul)).ToString(cul);
-                            if(CompareEqual(l_datepos, "-1"))
-                            {
-                                break;
-                            }
-                            l_dateend = var_result.IndexOf("</div>", int.Parse(l_datepos==""?"0":l_datepos, cul)).ToString(cul);
+                            l_number = _extractbetween("\t<a href="+System.Convert.ToChar(34).ToString(cul)+"/quote/", 17, System.Convert.ToChar(34).ToString(cul)+">", int.Parse(l_tag==""?"0":l_tag, cul));
+                            if(l_number == null)
+                            {
+                                break;
+                            }
                             // The offset 11 skips the date word and its space but keeps the
                             // trailing "2", so the date starts with that character. " в " is
                             // collapsed to a single space.
-                            l_date = Other.SubString(var_result, int.Parse(l_datepos==""?"0":l_datepos, cul)+11, int.Parse(l_dateend==""?"0":l_dateend, cul)-int.Parse(l_datepos==""?"0":l_datepos, cul)-11).Replace(" в "," ");
+                            l_date = _extractbetween("утверждена 2", 11, "</div>", int.Parse(l_tag==""?"0":l_tag, cul));
+                            if(l_date == null)
+                            {
+                                break;
+                            }
+                            l_date = l_date.Replace(" в "," ");
                             // The rating span is found by an id built from the number. For
                             // example, number 12345 gives <span id="v12345">, and the rating is
                             // the text inside it.
                             l_spantag = "<span id="+System.Convert.ToChar(34).ToString(cul)+"v"+l_number+System.Convert.ToChar(34).ToString(cul)+">";
-                            l_spanpos = var_result.IndexOf(l_spantag, int.Parse(l_tag==""?"0":l_tag, cul)).ToString(cul);
-                            if(CompareEqual(l_spanpos, "-1"))
-                            {
-                                break;
-                            }
-                            l_spanend = var_result.IndexOf("</span>", int.Parse(l_spanpos==""?"0":l_spanpos, cul)).ToString(cul);
-                            l_rating = Other.SubString(var_result, int.Parse(l_spanpos==""?"0":l_spanpos, cul)+l_spantag.Length, int.Parse(l_spanend==""?"0":l_spanend, cul)-int.Parse(l_spanpos==""?"0":l_spanpos, cul)-l_spantag.Length);
-                            // The three 16-character prefixes exclude blocks that begin with a
-                            // script or iframe tag. When a block is excluded, none of the four
-                            // lists grows, so the lists stay aligned.
-                            if(!(Other.SubString(var_quote, 0, 16) == "<script language") && !(Other.SubString(var_quote, 0, 16) == "<center><script ") && !(Other.SubString(var_quote, 0, 16) == "<center><iframe "))
-                            {
-                                _quoteslist.Add(var_quote);
-                                _numberslist.Add(l_number);
-                                _ratingslist.Add(l_rating);
-                                _datelist.Add(l_date);
-                            }
+                            l_rating = _extractbetween(l_spantag, l_spantag.Length, "</span>", int.Parse(l_tag==""?"0":l_tag, cul));
+                            if(l_rating == null)
+                            {
+                                break;
+                            }
+                            // Blocks that begin with a script or iframe tag are skipped by
+                            // _addquote, and then none of the four lists grows.
+                            _addquote(var_quote, l_number, l_rating, l_date);
                         }
                         // "abysstop": the rating is the text of the next plain "<span>" (offset
                         // 6). The date follows the 10-character word-and-space marker. There is no
                         // number, so "---" is stored.
                         if(CompareEqual(var_choosen, "abysstop"))
                         {
-                            l_spanpos = var_result.IndexOf("<span>", int.Parse(l_tag==""?"0":l_tag, cul)).ToString(cul);
-                            if(CompareEqual(l_spanpos, "-1"))
-                            {
-                                break;
-                            }
-                            l_spanend = var_result.IndexOf("</span>", int.Parse(l_spanpos==""?"0":l_spanpos, cul)).ToString(cul);
-                            l_rating = Other.SubString(var_result, int.Parse(l_spanpos==""?"0":l_spanpos, cul)+6, int.Parse(l_spanend==""?"0":l_spanend, cul)-int.Parse(l_spanpos==""?"0":l_spanpos, cul)-6);
-                            l_datepos = var_result.IndexOf("добавлена 2", int.Parse(l_tag==""?"0":l_tag, cul)).ToString(cul);
-                            if(CompareEqual(l_datepos, "-1"))
-                            {
-                                break;
-                            }
-                            l_dateend = var_result.IndexOf("</div>", int.Parse(l_datepos==""?"0":l_datepos, cul)).ToString(cul);
-                            l_date = Other.SubString(var_result, int.Parse(l_datepos==""?"0":l_datepos, cul)+10, int.Parse(l_dateend==""?"0":l_dateend, cul)-int.Parse(l_datepos==""?"0":l_datepos, cul)-10);
-                            if(!(Other.SubString(var_quote, 0, 16) == "<script language") && !(Other.SubString(var_quote, 0, 16) == "<center><script ") && !(Other.SubString(var_quote, 0, 16) == "<center><iframe "))
-                            {
-                                _quoteslist.Add(var_quote);
-                                _ratingslist.Add(l_rating);
-                                _datelist.Add(l_date);
-                                _numberslist.Add("---");
-                            }
+                            l_rating = _extractbetween("<span>", 6, "</span>", int.Parse(l_tag==""?"0":l_tag, cul));
+                            if(l_rating == null)
+                            {
+                                break;
+                            }
+                            l_date = _extractbetween("добавлена 2", 10, "</div>", int.Parse(l_tag==""?"0":l_tag, cul));
+                            if(l_date == null)
+                            {
+                                break;
+                            }
+                            _addquote(var_quote, "---", l_rating, l_date);
                         }
                         // "abyss": the number lies between the 18-character "/abyss/" link marker
                         // and "/rulez". When var_srch is "abyss", this lookup is skipped and "---"
@@ -222,62 +203,40 @@
                         {
                             if(!CompareEqual(var_srch, "abyss"))
                             {
-                                l_start = var_result.IndexOf("[ <a href="+System.Convert.ToChar(34).ToString(cul)+"/abyss/", int.Parse(l_tag==""?"0":l_tag, cul)).ToString(cul);
-                                if(CompareEqual(l_start, "-1"))
+                                l_number = _extractbetween("[ <a href="+System.Convert.ToChar(34).ToString(cul)+"/abyss/", 18, "/rulez", int.Parse(l_tag==""?"0":l_tag, cul));
+                                if(l_number == null)
                                 {
                                     break;
                                 }
-                                l_pos2 = var_result.IndexOf("/rulez", int.Parse(l_start==""?"0":l_start, cul)).ToString(cul);
-                                l_number = Other.SubString(var_result, int.Parse(l_start==""?"0":l_start, cul)+18, int.Parse(l_pos2==""?"0":l_pos2, cul)-int.Parse(l_start==""?"0":l_start, cul)-18);
-                            }
-                            l_datepos = var_result.IndexOf("добавлена 2", int.Parse(l_tag==""?"0":l_tag, cul)).ToString(cul);
-                            if(CompareEqual(l_datepos, "-1"))
-                            {
-                                break;
-                            }
-                            l_dateend = var_result.IndexOf("</div>", int.Parse(l_datepos==""?"0":l_datepos, cul)).ToString(cul);
-                            l_date = Other.SubString(var_result, int.Parse(l_datepos==""?"0":l_datepos, cul)+10, int.Parse(l_dateend==""?"0":l_dateend, cul)-int.Parse(l_datepos==""?"0":l_datepos, cul)-10);
-                            if(!(Other.SubString(var_quote, 0, 16) == "<script language") && !(Other.SubString(var_quote, 0, 16) == "<center><script ") && !(Other.SubString(var_quote, 0, 16) == "<center><iframe "))
-                            {
-                                _quoteslist.Add(var_quote);
-                                if(!CompareEqual(var_srch, "abyss"))
-                                {
-                                    _numberslist.Add(l_number);
-                                }
-                                else
-                                {
-                                    _numberslist.Add("---");
-                                }
-                                _datelist.Add(l_date);
-                                _ratingslist.Add("---");
-                            }
+                            }
+                            else
+                            {
+                                l_number = "---";
+                            }
+                            l_date = _extractbetween("добавлена 2", 10, "</div>", int.Parse(l_tag==""?"0":l_tag, cul));
+                            if(l_date == null)
+                            {
+                                break;
+                            }
+                            _addquote(var_quote, l_number, "---", l_date);
                         }
                         if(CompareEqual(var_choosen, "abyssbest"))
                         {
                             // "abyssbest": the number lies between three tabs plus "<b>" (offset
                             // 6) and "</b> ". The date starts after "(" plus the word and space
                             // (offset 11) and ends at ")".
-                            l_start = var_result.IndexOf("\t\t\t<b>", int.Parse(l_tag==""?"0":l_tag, cul)).ToString(cul);
-                            if(CompareEqual(l_start, "-1"))
-                            {
-                                break;
-                            }
-                            l_pos2 = var_result.IndexOf("</b> ", int.Parse(l_start==""?"0":l_start, cul)).ToString(cul);
-                            l_number = Other.SubString(var_result, int.Parse(l_start==""?"0":l_start, cul)+6, int.Parse(l_pos2==""?"0":l_pos2, cul)-int.Parse(l_start==""?"0":l_start, cul)-6);
-                            l_datepos = var_result.IndexOf("(сохранена 2", int.Parse(l_tag==""?"0":l_tag, cul)).ToString(cul);
-                            if(CompareEqual(l_datepos, "-1"))
-                            {
-                                break;
-                            }
-                            l_dateend = var_result.IndexOf(")", int.Parse(l_datepos==""?"0":l_datepos, cul)).ToString(cul);
-                            l_date = Other.SubString(var_result, int.Parse(l_datepos==""?"0":l_datepos, cul)+11, int.Parse(l_dateend==""?"0":l_dateend, cul)-int.Parse(l_datepos==""?"0":l_datepos, cul)-11).Replace(" в "," ");
-                            if(!(Other.SubString(var_quote, 0, 16) == "<script language") && !(Other.SubString(var_quote, 0, 16) == "<center><script ") && !(Other.SubString(var_quote, 0, 16) == "<center><iframe "))
-                            {
-                                _quoteslist.Add(var_quote);
-                                _numberslist.Add(l_number);
-                                _datelist.Add(l_date);
-                                _ratingslist.Add("---");
-                            }
+                            l_number = _extractbetween("\t\t\t<b>", 6, "</b> ", int.Parse(l_tag==""?"0":l_tag, cul));
+                            if(l_number == null)
+                            {
+                                break;
+                            }
+                            l_date = _extractbetween("(сохранена 2", 11, ")", int.Parse(l_tag==""?"0":l_tag, cul));
+                            if(l_date == null)
+                            {
+                                break;
+                            }
+                            l_date = l_date.Replace(" в "," ");
+                            _addquote(var_quote, l_number, "---", l_date);
                         }
                         // The next pass starts at this block's "</div>", so the same div is never
                         // read twice.
@@ -290,10 +249,7 @@
                     {
                         if((_quoteslist.Count > 0))
                         {
-                            _datelist.RemoveAt(0);
-                            _ratingslist.RemoveAt(0);
-                            _numberslist.RemoveAt(0);
-                            _quoteslist.RemoveAt(0);
+                            _removequote(0);
                         }
                         else
                         {
@@ -307,10 +263,7 @@
                     {
                         if((_quoteslist.Count > 0))
                         {
-                            _datelist.RemoveAt(0);
-                            _ratingslist.RemoveAt(0);
-                            _numberslist.RemoveAt(0);
-                            _quoteslist.RemoveAt(0);
+                            _removequote(0);
                         }
                         else
                         {
@@ -324,22 +277,7 @@
                     {
                         while(_quoteslist.Count.ToString(cul) != "5")
                         {
-                            if((_quoteslist.Count > 0))
-                            {
-                                _quoteslist.RemoveAt(_quoteslist.Count-1);
-                            }
-                            if((_numberslist.Count > 0))
-                            {
-                                _numberslist.RemoveAt(_numberslist.Count-1);
-                            }
-                            if((_ratingslist.Count > 0))
-                            {
-                                _ratingslist.RemoveAt(_ratingslist.Count-1);
-                            }
-                            if((_datelist.Count > 0))
-                            {
-                                _datelist.RemoveAt(_datelist.Count-1);
-                            }
+                            _removequote(_quoteslist.Count-1);
                         }
                     }
                     // The cache file is overwritten on every run. Each quote is written followed
@@ -418,10 +356,7 @@
                                     // number on the page removes only as many entries as the saved
                                     // file held.
                                     _oldnumlist.Remove(_numberslist[int.Parse(l_start==""?"0":l_start, cul)-1].ToString());
-                                    _numberslist.RemoveAt(int.Parse(l_start==""?"0":l_start, cul)-1);
-                                    _quoteslist.RemoveAt(int.Parse(l_start==""?"0":l_start, cul)-1);
-                                    _datelist.RemoveAt(int.Parse(l_start==""?"0":l_start, cul)-1);
-                                    _ratingslist.RemoveAt(int.Parse(l_start==""?"0":l_start, cul)-1);
+                                    _removequote(int.Parse(l_start==""?"0":l_start, cul)-1);
                                 }
                                 l_start = (l_n2+l_step).ToString(cul);
                             }
@@ -567,5 +502,54 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Finds p_open in var_result at or after p_from and p_close at or after that match, and
+        /// returns the text between them, starting p_skip characters after p_open begins. Returns
+        /// null when either marker is missing, so a caller can stop at the first incomplete block.
+        /// </summary>
+        private string _extractbetween(string p_open, int p_skip, string p_close, int p_from)
+        {
+            int l_openpos = var_result.IndexOf(p_open, p_from);
+            if(l_openpos == -1)
+            {
+                return null;
+            }
+            int l_closepos = var_result.IndexOf(p_close, l_openpos);
+            if(l_closepos == -1)
+            {
+                return null;
+            }
+            return Other.SubString(var_result, l_openpos+p_skip, l_closepos-l_openpos-p_skip);
+        }
+
+        /// <summary>
+        /// Appends one parsed quote to the four lists at the same index. A block whose first 16
+        /// characters open a script or iframe tag is not a quote and is skipped, so none of the
+        /// lists grows for it.
+        /// </summary>
+        private void _addquote(string p_quote, string p_number, string p_rating, string p_date)
+        {
+            string l_prefix = Other.SubString(p_quote, 0, 16);
+            if(l_prefix == "<script language" || l_prefix == "<center><script " || l_prefix == "<center><iframe ")
+            {
+                return;
+            }
+            _quoteslist.Add(p_quote);
+            _numberslist.Add(p_number);
+            _ratingslist.Add(p_rating);
+            _datelist.Add(p_date);
+        }
+
+        /// <summary>
+        /// Removes the entry at p_index from all four lists, so they stay aligned.
+        /// </summary>
+        private void _removequote(int p_index)
+        {
+            _quoteslist.RemoveAt(p_index);
+            _numberslist.RemoveAt(p_index);
+            _ratingslist.RemoveAt(p_index);
+            _datelist.RemoveAt(p_index);
+        }
     }
 }
